Items that have no text are handled inconsistently when a collection is shown as a delimited string. Empty items at the front vanish with their separators, while later ones leave a bare separator behind, so the reader cannot tell how many items there are or which position is blank. By default, every two neighbouring items should have exactly one separator between them, even when leading items are empty. Views should also be able to choose, per converter, to leave out items without text or to show a stand-in text for them. Output for collections without empty items must stay as it is.

The converter decides whether to write a separator by looking at the text built so far: it appends the delimiter only when `builder.Length > 0`. That works as a test for "this is not the first item" only as long as the first item produces some text. Once the sequence starts with a null, or with an item whose text is empty, the builder is still empty when the second item arrives, and that separator is never written. The comment above the check even admits that the joined text can lose separators.

The result depends on where the empty item stands. With the default ", " delimiter and the strings "", "a", "", "b", the present loop appends nothing for the first, then "a" without a separator, then ", " and nothing, then ", " and "b". The outcome is "a, , b": the second blank is visible as a doubled separator, while the first one has disappeared. Two null items give an empty string, exactly what an empty collection gives, so those two cases cannot be told apart either.

There are two sensible readings of an empty item in a display string. Either it is an item and its position counts, or it is noise and should not show at all. The present code does neither; it does one at the front and the other everywhere else. I want the default to be the first reading, because that is what the later items already get and what a delimited string normally means. The second reading then becomes something a view asks for, and so does a visible text for the blank positions.

For the default I could keep the `StringBuilder` and track a separate first-item flag. That repairs the separator, but with skipping added the flag has to be cleared only for items that are really written, which is one more thing to get wrong. Collecting the chosen texts in a `List<string>` and calling `string.Join` once at the end is simpler: the loop decides only which texts belong in the result, and the separators follow from the number of entries. It needs `System.Collections.Generic` in place of `System.Text`, which the loop then no longer uses.

The choice between the readings belongs on the converter as properties, next to `Delimiter`, since that is how the converter is already configured. The converter parameter is no good for this, because any parameter text that passes the check in `GetDelimiter` is taken as the delimiter. So I add `SkipEmptyItems`, a bool that starts as false, and `EmptyItemText`, which the constructor sets to an empty string. An enum with three modes would also do, but the placeholder needs a string property anyway, and two plain properties are easier to set in markup.

The two properties can be set together, so one has to win. I let skipping win: if an item is left out, there is no position in which to show a stand-in. The loop checks `SkipEmptyItems` first and only falls through to `EmptyItemText` when the item stays. I state that in the property comment so nobody has to find it by trial.

What counts as empty needs a precise rule. It is judged on the text and not on the item, so a null item, an item whose `ToString` gives an empty string and an `IUserFriendlyString` whose friendly text is empty are all treated alike. Text made only of spaces is not empty and is joined as it stands. Today a null returned by either text method is harmless, because appending a null string adds nothing. I keep that by moving the choice of text into a small helper that turns a null result into an empty string, so the length check in the loop is safe.

With the new loop, the same four strings give ", a, , b" by default: three separators for four items, with both blanks in their places. With skipping on they give "a, b", and with a stand-in of "-" they give "-, a, -, b". Two null items give ", " by default and an empty string with skipping on. A null `EmptyItemText` is fine as well, since `string.Join` treats a null entry in a string array as empty, and a null delimiter still joins without any separator.

The default result therefore does change, but only for sequences that start with at least one empty item followed by another item. Such a binding now shows a leading separator where it showed none. That is the intended correction, yet a view that was relying on the blanks vanishing at the front will probably want skipping turned on, so it is worth checking bindings whose collections can begin with blanks. Sequences whose first item has text give the same string as before, and an empty collection still gives an empty string and not null.

Tests should pin down the position of the blank: first, in the middle, last, and nothing but blanks, each with the default settings, with skipping, and with a stand-in text. I would add one case with both properties set, to fix the precedence, and one in which an `IUserFriendlyString` returns null. A plain "a", "b", "c" giving "a, b, c" guards the ordinary case, and a single null item should give an empty string by default, since one entry has no neighbour to be separated from.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Windows.Data;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Interfaces;
 namespace Dranetia.Phoenix.Common.Converters {
 	/// <summary>
 	/// A converter that transforms sequence collections into delimited strings.
+	/// Items without text keep their position by default. Set <see cref="SkipEmptyItems"/> to leave
+	/// them out, or <see cref="EmptyItemText"/> to show a text in their place.
 	/// </summary>
 	public class ListToDelimitedStringConverter : IValueConverter {
 		private const string DEFAULT_DELIMITER = ", ";
@@ -17,12 +19,25 @@
 		/// </summary>
 		public ListToDelimitedStringConverter() {
 			Delimiter = DEFAULT_DELIMITER;
+			EmptyItemText = string.Empty;
 		}
 
 		/// <summary>
 		/// Gets or sets the delimiter to use between objects.
 		/// </summary>
 		public string Delimiter { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether items without text are left out of the result,
+		/// together with their delimiter. The default is false.
+		/// </summary>
+		public bool SkipEmptyItems { get; set; }
+
+		/// <summary>
+		/// Gets or sets the text to show for items without text. The default is an empty string.
+		/// It has no effect when <see cref="SkipEmptyItems"/> is true.
+		/// </summary>
+		public string EmptyItemText { get; set; }
 		
 		/// <summary>
 		/// Converts the specified source collection to a delimited string.
@@ -36,21 +51,21 @@
 			var collection = value as IEnumerable;
 			var delimiter = GetDelimiter(parameter);
 			if (collection != null) {
-				var builder = new StringBuilder();
+				var texts = new List<string>();
 				// Items are joined in the order the collection yields them. An empty collection
 				// gives an empty string, not null.
 				foreach (var item in collection) {
-					// The delimiter goes in only once text exists. If the first items produce
-					// empty strings, no delimiter is added for them, and the joined text can lose
-					// separators.
-					if (builder.Length > 0)
-						builder.Append(delimiter);
-					// Items that implement IUserFriendlyString use their friendly text. All other
-					// items use ToString, and a null item inside the collection adds empty text.
-					var stringableObject = item as IUserFriendlyString;
-					builder.Append(stringableObject != null ? stringableObject.ToUserFriendlyString() : (item != null ? item.ToString() : string.Empty));
+					var text = GetItemText(item);
+					if (text.Length == 0) {
+						if (SkipEmptyItems)
+							continue;
+						text = EmptyItemText;
+					}
+					texts.Add(text);
 				}
-				return builder.ToString();
+				// The delimiter goes between every two entries, so an entry without text keeps
+				// its separator wherever it stands in the sequence.
+				return string.Join(delimiter, texts.ToArray());
 			}
 			
 			// Values that are not sequences give null. A plain string is itself IEnumerable, so it
@@ -73,6 +88,21 @@
 			return streamConstructed;
 		}
 
+		/// <summary>
+		/// Gets the text that represents a single item of the collection.
+		/// </summary>
+		/// <param name="item">The item to represent, which may be null.</param>
+		/// <returns>The text of the item, or an empty string if it has none; never null.</returns>
+		private static string GetItemText(object item) {
+			if (item == null)
+				return string.Empty;
+			// Items that implement IUserFriendlyString use their friendly text. All other
+			// items use ToString.
+			var stringableObject = item as IUserFriendlyString;
+			var text = stringableObject != null ? stringableObject.ToUserFriendlyString() : item.ToString();
+			return text ?? string.Empty;
+		}
+
 
 		/// <summary>
 		/// Converting back is not supported.
